Syncing a subscription against an SPF connection always takes over ownership: every virtual machine whose owner is not the subscription is reassigned as a side effect. A caller who only wants the inventory brought up to date cannot prevent that. Let a caller run the sync with owners left as they are, and have the event log name each machine that would have been reassigned. Existing callers must keep today's behaviour.

The loop over the SPF machines does two jobs at once. It walks the machines in the owner unit to build the list for the shared sync processor, and on the way it calls UpdateOwner for any machine whose OwnerRoleId is null or differs from the subscription id. Nothing in the parameters can switch off that second job, so asking for a sync is also asking for a write to the SPF side. That is awkward when someone wants to refresh the inventory while ownership is still being sorted out, or wants to see what would be taken over first.

The choice belongs to the caller, so I want it as an argument and not as a setting read somewhere inside. I keep the five-argument SyncForSubscription and let it forward to a six-argument overload with true. The scheduled sync task calls the five-argument form, so it compiles unchanged and still gets its reassignment. An optional parameter would also work, but a separate overload gives the new behaviour its own documentation and leaves the established signature exactly as it is. Splitting the ownership step into its own public method is another route, but then every caller would have to remember to run it before the sync, an order the header comment describes as happening today.

The ownership test itself stays as it is; only what happens inside it depends on the flag. Take a subscription whose id is 1111... and a machine web01 with a null OwnerRoleId. At present UpdateOwner is called for web01. With the new argument true, the same call is made. With false, no call is made and one information entry names web01, the subscription and the connection. A machine db01 owned by a different role id goes the same way. A machine that already has 1111... as its owner fails the test, so it is neither updated nor logged in either mode.

I log the skipped machines because otherwise a run without reassignment would hide the mismatch completely. One entry per machine is enough to act on, and it goes through the same EventLogLogger.LogInfo that already announces the start of the run. The flag must not filter anything: a machine with a foreign owner still has to go through conversion like the others, so I branch around the update only and never skip the loop iteration. The header comment says ownership is always set, so it needs a sentence about the exception.

Tests should pin down three things: the five-argument call still updates a machine with a null owner and one with a foreign owner; the six-argument call with false updates neither, yet both machines still arrive in the list; and a correctly owned machine triggers no update in either mode. Whether the connection provider can be replaced by a fake for this still has to be checked.

@@ -3,6 +3,8 @@
  * subscription their owner wherever it is not already. It then converts each one to a
  * SimpleClient.VMInfo and passes the list to VMConnectionSyncProcessor. The ownership updates
  * happen while the list is being built, so they run before the shared sync processor starts.
+ * A caller can turn the ownership updates off; virtual machines with another owner are then
+ * only written to the event log and are still synchronized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
             List<OperationLogData> p_OperationLog,
             IVConnectRepository repositoryOverride)
         {
+            SyncForSubscription(p_repositoryFactory, p_Subscription, p_Connection, p_OperationLog, repositoryOverride, true);
+        }
+
+        /// <summary>
+        /// Synchronizes the SPF virtual machines of a subscription.
+        /// </summary>
+        /// <param name="p_UpdateOwners">
+        /// True to make the subscription the owner of every virtual machine that it does not own yet.
+        /// False to leave the owners as they are and only log those virtual machines.
+        /// </param>
+        public static void SyncForSubscription(IVConnectRepositoryFactory p_repositoryFactory,
+            SubscriptionData p_Subscription,
+            PlatformConnectionData p_Connection,
+            List<OperationLogData> p_OperationLog,
+            IVConnectRepository repositoryOverride,
+            bool p_UpdateOwners)
+        {
             EventLogLogger.LogInfo("SubscriptionSyncService:: Started EXECUTED for Subsciption: {0} and Connection Name: {1} with Id: {2}", p_Subscription.SubscriptionId, p_Connection.ConnectionName, p_Connection.ConnectionId);
 
             // Use SDK to get VM info
@@ -45,10 +64,17 @@
 
                 foreach (var spfVm in spfVMs)
                 {
-                    // Update owner role for existing VMs
+                    // Update owner role for existing VMs, or only report them if owners must stay as they are
                     if (spfVm.OwnerRoleId == null || spfVm.OwnerRoleId != new Guid(p_Subscription.SubscriptionId))
                     {
-                        connectionProvider.UpdateOwner(Guid.Parse(p_Subscription.SubscriptionId), spfVm.Name);
+                        if (p_UpdateOwners)
+                        {
+                            connectionProvider.UpdateOwner(Guid.Parse(p_Subscription.SubscriptionId), spfVm.Name);
+                        }
+                        else
+                        {
+                            EventLogLogger.LogInfo("SubscriptionSyncService:: Owner left unchanged for VM: {0}, not owned by Subsciption: {1} on Connection Name: {2}", spfVm.Name, p_Subscription.SubscriptionId, p_Connection.ConnectionName);
+                        }
                     }
 
                     // Unlike the Azure path, no custom properties are copied. Convert.ToInt16
